The provider keeps one spelling for each PostgreSQL type, such as "bigint", "varchar" or "timestamp". PostgreSQL itself uses several: its catalogs say "int8" and "timestamptz", and formatted column types read "character varying(20)" or "timestamp(3) without time zone". None of these equal our names, so a type name obtained from the server cannot be matched with them. We want one place in the provider that turns any usual spelling of a built-in type, in any letter case and with or without a length or precision, into our name. Names it does not recognise, including arrays, must come back untouched. Existing names must not change.

The type names here are plain constants, one per type, and the comment above them says they are spelled as in SQL. That is enough when the provider writes a type name out. It is not enough when a name comes in from the server, because PostgreSQL has more than one accepted spelling for many of its built-in types and does not consistently choose the one held here.

The spellings come from two directions. The system catalogs store short internal names, so an eight-byte integer is int8, a double is float8, a blank-padded string is bpchar and a timestamp with zone is timestamptz. The formatted form of a column type goes the other way and prefers the long standard wording: character varying, character, timestamp without time zone, time without time zone. On top of that, the formatted form carries the modifier, as in numeric(10,2).

Against the present constants the mismatch is easy to see. PgSqlTypeVarchar is "varchar", so comparing it with "character varying(20)" fails twice over, once for the wording and once for the length. PgSqlTypeBigInt is "bigint", so comparing it with "int8" fails as well. Neither difference can be bridged by a looser comparison such as StartsWith: "character varying" also starts with "character", and "timestamp with time zone" starts with "timestamp", which would silently drop the zone.

I could simply add the other spellings as constants and let every consumer test for each of them. That would leave the rule for combining them, and the handling of the modifier, to be repeated wherever a name is examined, and the copies would probably drift. I prefer to keep the spellings beside the names they belong to and have a single lookup, GetSqlTypeName, that answers with the existing constant.

Changing the existing values to match the server is not an option either. Other provider code probably writes these strings into SQL or shows them as type names, and there is no single value that would match both the catalogs and the formatted form. So every present constant keeps its value, and the additional spellings get names of their own, with an Alias, Full or Short ending attached to the type they stand for.

The lookup is a dictionary filled once when the class is first initialised. Each recognised type is entered under its own value as well as under its other spellings. The self entries look redundant, but they are needed: "numeric(10,2)" has no alias in it, yet it has to come back as "numeric", and "VARCHAR" has to come back as "varchar". Without the self entries both would be treated as unknown.

The comparison ignores case with an ordinal comparer. Unquoted type names in SQL are case-insensitive, and the ordinal form avoids culture rules, which matter for a word like "INTEGER" under a Turkish locale. A quoted name keeps its quotation marks and so does not match any entry, which is right, because the quotes usually mean somebody's own type or the special one-byte "char". The price is that a raw, unquoted catalog name of a user type that differs from a built-in one only in case is taken for the built-in. Catalog rows carry the schema too, so a caller reading them can check that first.

The modifier needs care because it is not always at the end. PostgreSQL places the precision of a timestamp inside the phrase, as in "timestamp(3) with time zone". Cutting the text at the first bracket would leave "timestamp" and lose the zone, which is a wrong answer rather than a missing one. So I remove only the bracketed part and join what stands on either side of it, trimming the space that may precede the bracket. "timestamp (3) with time zone" then gives the same phrase as the version without the space.

Two values show the whole path. For "character varying(20)" the present code offers only "varchar" to compare with, and equality is false. With the lookup, the brackets go, "character varying" is found, and the result is "varchar". For "timestamp(3) without time zone" the present constant is "timestamp", again unequal; the lookup reduces the text to "timestamp without time zone" and returns "timestamp", while the same input with "with" returns "timestamp with time zone".

Arrays have to stay out of it. "integer[]" is not an integer, and "numeric(10,2)[]" becomes "numeric[]" once the brackets are removed, which is not an entry either. In both cases the method returns the text it was given, not the shortened working copy, so the modifier survives for whoever handles arrays. The same rule covers enums, domains and schema-qualified names: anything unknown passes through exactly as it arrived, and a caller can still tell it apart from a built-in type by comparing with the constants.

A few names are left out on purpose. PgSqlTypeObject is "composite", which reads as the provider's own word for a row type and not as a PostgreSQL type name, so a user type that happens to be called composite should not be claimed by it. The SQL word "float" is also absent, since its meaning depends on its precision: up to 24 it is a real, above that or with no precision a double. Dropping the modifier would destroy exactly the information needed, and the server reports such columns as real or double precision anyway. Intervals restricted to certain fields, such as "interval day to second", likewise pass through unchanged, because reducing them to "interval" would discard more than a length or precision.

Nothing existing is affected. The protocol code compares completion tags with InsertCommand, UpdateCommand, DeleteCommand and MoveCommand, and those stay as they are. Calls such as Res.GetString("ConvertFailed") in the buffer converter still resolve to the inherited method, since the new one has a different name. No caller uses the lookup yet; the code that reads column types can adopt it separately, and where it should do so still has to be checked.

There is one hazard in the way the table is built. Add throws on a duplicate key, and since this happens in a static initialiser, a repeated spelling would surface as a type initialisation failure. I still prefer Add to the indexer, because a duplicate would mean that one spelling claims two types, and the indexer would hide that. The entries are all distinct, also when case is ignored, and any single call to the lookup in a test is enough to prove it.

Tests should pin each alias to its constant, then the modifier cases: a trailing length, a precision in the middle with and without the zone, and a space before the bracket. They should also check that "VARCHAR" gives "varchar", that "timestamptz" never collapses to "timestamp", and that "integer[]", "numeric(10,2)[]", "float(10)" and an invented type name come back character for character. Passing each constant of a recognised type through the lookup in upper case should return that same constant in its own spelling, which guards against a type added later without an entry in the table.

@@ -2,8 +2,12 @@
  * Gathers the string constants used by the PostgreSQL provider. Some are resource keys passed to
  * GetString. Others are literal text: server command tags, SQLSTATE codes, PostgreSQL type names
  * and format patterns. The class inherits from the common Res class, and the protocol code calls
- * GetString through it.
+ * GetString through it. GetSqlTypeName maps the other spellings PostgreSQL has for its built-in
+ * types to the type name constants kept here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Devart.Data.PostgreSql
 {
   internal class Res : Devart.Common.Res
@@ -62,20 +66,29 @@
 
     /// <summary>
     /// PostgreSQL type names as spelled in SQL, including multi-word forms such as "double
-    /// precision" and "timestamp with time zone".
+    /// precision" and "timestamp with time zone". Constants ending in Alias, Full or Short hold
+    /// other spellings of the type named before the ending; GetSqlTypeName accepts them but never
+    /// returns them.
     /// </summary>
     internal const string PgSqlTypeBigInt               = "bigint";
+    internal const string PgSqlTypeBigIntAlias          = "int8";
     internal const string PgSqlTypeBit                  = "bit";
     internal const string PgSqlTypeBoolean              = "boolean";
+    internal const string PgSqlTypeBooleanAlias         = "bool";
     internal const string PgSqlTypeBox                  = "box";
     internal const string PgSqlTypeByteA                = "bytea";
     internal const string PgSqlTypeChar                 = "char";
+    internal const string PgSqlTypeCharAlias            = "bpchar";
+    internal const string PgSqlTypeCharFull             = "character";
     internal const string PgSqlTypeCidr                 = "cidr";
     internal const string PgSqlTypeCircle               = "circle";
     internal const string PgSqlTypeDate                 = "date";
     internal const string PgSqlTypeDouble               = "double precision";
+    internal const string PgSqlTypeDoubleAlias          = "float8";
     internal const string PgSqlTypeInet                 = "inet";
     internal const string PgSqlTypeInteger              = "integer";
+    internal const string PgSqlTypeIntegerAlias         = "int4";
+    internal const string PgSqlTypeIntegerShort         = "int";
     internal const string PgSqlTypeInterval             = "interval";
     internal const string PgSqlTypeLine                 = "line";
     internal const string PgSqlTypeLSeg                 = "lseg";
@@ -83,6 +96,7 @@
     internal const string PgSqlTypeMacAdr8              = "macaddr8";
     internal const string PgSqlTypeMoney                = "money";
     internal const string PgSqlTypeNumeric              = "numeric";
+    internal const string PgSqlTypeNumericAlias         = "decimal";
     internal const string PgSqlTypePath                 = "path";
     internal const string PgSqlTypePoint                = "point";
     internal const string PgSqlTypePolygon              = "polygon";
@@ -93,17 +107,25 @@
     internal const string PgSqlTypeTimeStampTZRange     = "tstzrange";
     internal const string PgSqlTypeDateRange            = "daterange";
     internal const string PgSqlTypeReal                 = "real";
+    internal const string PgSqlTypeRealAlias            = "float4";
     internal const string PgSqlTypeSmallInt             = "smallint";
+    internal const string PgSqlTypeSmallIntAlias        = "int2";
     internal const string PgSqlTypeText                 = "text";
     internal const string PgSqlTypeXml                  = "xml";
     internal const string PgSqlTypeJson                 = "json";
     internal const string PgSqlTypeJsonB                = "jsonb";
     internal const string PgSqlTypeTime                 = "time";
+    internal const string PgSqlTypeTimeFull             = "time without time zone";
     internal const string PgSqlTypeTimestamp            = "timestamp";
+    internal const string PgSqlTypeTimestampFull        = "timestamp without time zone";
     internal const string PgSqlTypeTimestampTZ          = "timestamp with time zone";
+    internal const string PgSqlTypeTimestampTZAlias     = "timestamptz";
     internal const string PgSqlTypeTimeTZ               = "time with time zone";
+    internal const string PgSqlTypeTimeTZAlias          = "timetz";
     internal const string PgSqlTypeBitVar               = "bit varying";
+    internal const string PgSqlTypeBitVarAlias          = "varbit";
     internal const string PgSqlTypeVarchar              = "varchar";
+    internal const string PgSqlTypeVarcharFull          = "character varying";
     internal const string PgSqlTypeUUID                 = "uuid";
     internal const string PgSqlTypeObject               = "composite";
 
@@ -127,5 +149,65 @@
     /// </summary>
     internal const string AuthenticationFailedInSslMode = "AuthenticationFailedInSslMode";
 
+    /// <summary>
+    /// Known spellings of the built-in types. Each name is also entered under its own value, so
+    /// that it is found in any letter case or after its length has been removed.
+    /// </summary>
+    private static readonly Dictionary<string, string> sqlTypeNames = CreateSqlTypeNames();
+
+    private static Dictionary<string, string> CreateSqlTypeNames()
+    {
+      Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      string[] sqlNames = new string[] {
+        PgSqlTypeBigInt, PgSqlTypeBit, PgSqlTypeBoolean, PgSqlTypeBox, PgSqlTypeByteA, PgSqlTypeChar,
+        PgSqlTypeCidr, PgSqlTypeCircle, PgSqlTypeDate, PgSqlTypeDouble, PgSqlTypeInet, PgSqlTypeInteger,
+        PgSqlTypeInterval, PgSqlTypeLine, PgSqlTypeLSeg, PgSqlTypeMacAdr, PgSqlTypeMacAdr8, PgSqlTypeMoney,
+        PgSqlTypeNumeric, PgSqlTypePath, PgSqlTypePoint, PgSqlTypePolygon, PgSqlTypeIntRange,
+        PgSqlTypeBigIntRange, PgSqlTypeNumericRange, PgSqlTypeTimeStampRange, PgSqlTypeTimeStampTZRange,
+        PgSqlTypeDateRange, PgSqlTypeReal, PgSqlTypeSmallInt, PgSqlTypeText, PgSqlTypeXml, PgSqlTypeJson,
+        PgSqlTypeJsonB, PgSqlTypeTime, PgSqlTypeTimestamp, PgSqlTypeTimestampTZ, PgSqlTypeTimeTZ,
+        PgSqlTypeBitVar, PgSqlTypeVarchar, PgSqlTypeUUID
+      };
+      foreach (string sqlName in sqlNames)
+        names.Add(sqlName, sqlName);
+
+      names.Add(PgSqlTypeBigIntAlias, PgSqlTypeBigInt);
+      names.Add(PgSqlTypeBooleanAlias, PgSqlTypeBoolean);
+      names.Add(PgSqlTypeCharAlias, PgSqlTypeChar);
+      names.Add(PgSqlTypeCharFull, PgSqlTypeChar);
+      names.Add(PgSqlTypeDoubleAlias, PgSqlTypeDouble);
+      names.Add(PgSqlTypeIntegerAlias, PgSqlTypeInteger);
+      names.Add(PgSqlTypeIntegerShort, PgSqlTypeInteger);
+      names.Add(PgSqlTypeNumericAlias, PgSqlTypeNumeric);
+      names.Add(PgSqlTypeRealAlias, PgSqlTypeReal);
+      names.Add(PgSqlTypeSmallIntAlias, PgSqlTypeSmallInt);
+      names.Add(PgSqlTypeTimeFull, PgSqlTypeTime);
+      names.Add(PgSqlTypeTimestampFull, PgSqlTypeTimestamp);
+      names.Add(PgSqlTypeTimestampTZAlias, PgSqlTypeTimestampTZ);
+      names.Add(PgSqlTypeTimeTZAlias, PgSqlTypeTimeTZ);
+      names.Add(PgSqlTypeBitVarAlias, PgSqlTypeBitVar);
+      names.Add(PgSqlTypeVarcharFull, PgSqlTypeVarchar);
+      return names;
+    }
+
+    /// <summary>
+    /// Returns the type name constant for any known spelling of a built-in type, ignoring case and
+    /// a length or precision. Other names, arrays included, are returned as given.
+    /// </summary>
+    internal static string GetSqlTypeName(string typeName)
+    {
+      string name = typeName;
+      int open = name.IndexOf('(');
+      int close = name.IndexOf(')', open + 1);
+      // The precision can stand inside the name: "timestamp(3) with time zone".
+      if (open > 0 && close > open)
+        name = name.Substring(0, open).TrimEnd() + name.Substring(close + 1);
+
+      string sqlName;
+      if (sqlTypeNames.TryGetValue(name.Trim(), out sqlName))
+        return sqlName;
+      return typeName;
+    }
+
   }
 }
